Only the authorization request payload lets a caller ask for a GCS field by its number. Authorization replies, settlement requests, settlement replies and the individual records inside a settlement expose nothing but a raw array, so whoever needs one value has to search it and get the ord numbering right by hand. Make a field readable by number on all of those types too, using the same zero-based numbering as the authorization request and giving null when the field is absent. No preparation step should be needed. The XML and the existing authorization request reader must stay as they are.

The header comment describes the present situation well. Payload data travels as lists of GCSField elements, and PassthroughTransactionAuthorizationRequest alone adds a lookup, built by ConstructGcsReader and read by ReadGcsFiled. The authorization reply, the settlement request, the settlement reply and GcsRecord carry the same kind of list, but each one stops at a GcsFields array. The element type is shared, yet the way to get a value out of it is not.

That matters because the array does not explain itself. The Ordinal on a GcsField is a string taken from the ord attribute, and it is one-based, while the request reader takes a zero-based number. MiRequest in the service library casts FspmsAuthorizationGcsField values to int and hands them to ReadGcsFiled, so zero-based numbers are already the convention in the program. Anyone reading a reply or a settlement has to remember the shift and the string comparison, and an off-by-one there returns a neighbouring field without any error.

Take a GcsRecord whose fields are ord "1" with text "A" and ord "2" with text "500". Today the only way to the second value is to walk GcsFields and compare Ordinal with "2", or to trust that array position 1 happens to hold it. With the new method, ReadGcsField(1) forms the text "2" and returns "500". ReadGcsField(4) looks for "5", finds nothing and returns null.

I considered copying the dictionary pair from the authorization request into the other four types. That would also copy its weak point: the header itself warns that the lookup must be built after GcsFields is filled, so every new reader would come with a call that can be forgotten or made too early. These lists are probably short, and a plain scan on each call is enough. It also always reflects the current contents of the array, which helps code that fills a reply and then inspects it.

The search belongs in one place, and GcsField is the natural home because it owns both Ordinal and Value. I make it an internal static method, FindValue, taking the array and the zero-based number. Each payload type then gets a one-line ReadGcsField that passes its own GcsFields. A common base class would be the other way to share it, but some of these types declare GcsFields as a public field and another as a property, and moving serialized members into a base could disturb how they are mapped and in what order they are written. A static helper leaves the declarations alone.

Serialization is the main thing not to break. XmlSerializer works from public fields and properties, so adding methods contributes no element or attribute, and none of the existing mapped members move or change type. Messages should therefore be written and read exactly as they are now. The methods also add no state, so there is nothing to reset between uses.

Some details of matching deserve a decision. With duplicates I return the first match, so ord "1" with "A" followed by ord "1" with "B" gives "A" for ReadGcsField(0). Ord text is compared exactly, so a lone ord "01" is not found by ReadGcsField(0), in line with the remark already on GcsField that the two are different keys. A field with no ord attribute has a null Ordinal, which never equals the text being sought and is simply passed over. A null array, as when the message has no such elements, yields null.

The settlement request needs one more choice, because it holds loose fields and also a GcsRecords block. Its ReadGcsField looks only at the loose fields. Falling through into the records would be ambiguous, since several records can each carry the same ord, and a caller could not tell which one answered. Code that wants a record's value goes to that GcsRecord and asks it, and the comment on the settlement method says so.

On naming, ReadGcsFiled is misspelled, but MiRequest calls it, so it has to stay. I see no reason to spread the misspelling to four more types, so the new method is ReadGcsField. The two differ in behaviour as well, since the new one needs no building first, and the header comment should state that difference plainly. The remark on GcsField about "1" and "01" should also mention FindValue, because the same rule now applies there.

A test should pin the numbering on each of the four types: number 0 reads ord "1", and a number with no matching ord gives null. It should also cover a null array, first-wins duplicates, and an entry with a null Ordinal ahead of the wanted one. For the settlement request, a value present only inside a record must not be returned by the outer reader but must be returned by the record itself. Serializing one instance of each type and comparing the XML with the expected text would confirm that the methods leave the format untouched.

@@ -5,7 +5,8 @@
  * the caller chooses the type to deserialize into. Payload data travels as lists of GCSField
  * elements, each an ord attribute plus text, and settlements can also carry GCSRecord groups.
  * PassthroughTransactionAuthorizationRequest adds a lookup that ConstructGcsReader builds and
- * ReadGcsFiled reads; it must be built after GcsFields is filled.
+ * ReadGcsFiled reads; it must be built after GcsFields is filled. The other payload types and
+ * GcsRecord offer ReadGcsField, which searches GcsFields on every call and needs no building.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,7 @@
 
     /// <summary>
     /// One ord/value pair: ord is an attribute and the value is the element text, both kept as
-    /// strings, so ord "1" and ord "01" are different keys to ConstructGcsReader.
+    /// strings, so ord "1" and ord "01" are different keys to ConstructGcsReader and FindValue.
     /// </summary>
     public class GcsField
     {
@@ -230,6 +231,30 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Takes a zero-based index and finds the one-based ord text, as ReadGcsFiled does:
+        /// Ordinal 0 finds ord "1". With duplicate ordinals the first field wins, and a field
+        /// with no ord attribute never matches. Returns null when Fields is null or no field
+        /// has that ord.
+        /// </summary>
+        internal static string FindValue(GcsField[] Fields, int Ordinal)
+        {
+            string GcsFieldOrdinal = (Ordinal + 1).ToString();
+
+            if (Fields != null)
+            {
+                foreach (GcsField Field in Fields)
+                {
+                    if (Field.Ordinal == GcsFieldOrdinal)
+                    {
+                        return Field.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class GcsRecord
@@ -243,6 +268,14 @@
 
         [XmlElement("FPRequestID")]
         public string RequestId;
+
+        /// <summary>
+        /// Reads one field of this record by zero-based index; null when it is absent.
+        /// </summary>
+        public string ReadGcsField(int Ordinal)
+        {
+            return GcsField.FindValue(GcsFields, Ordinal);
+        }
     }
 
     /// <summary>
@@ -336,6 +369,14 @@
 
         [XmlElement("GCSField")]
         public GcsField[] GcsFields { get; set; }
+
+        /// <summary>
+        /// Reads one field of the reply by zero-based index; null when it is absent.
+        /// </summary>
+        public string ReadGcsField(int Ordinal)
+        {
+            return GcsField.FindValue(GcsFields, Ordinal);
+        }
     }
 
     /// <summary>
@@ -352,6 +393,15 @@
 
         [XmlElement("GCSRecords")]
         public GcsRecords GcsRecords;
+
+        /// <summary>
+        /// Reads one loose field by zero-based index; null when it is absent. Fields inside
+        /// GcsRecords are not searched; read those from the GcsRecord that holds them.
+        /// </summary>
+        public string ReadGcsField(int Ordinal)
+        {
+            return GcsField.FindValue(GcsFields, Ordinal);
+        }
     }
 
     public class PassthroughTransactionSettlementResponse
@@ -361,5 +411,13 @@
 
         [XmlElement("GCSField")]
         public GcsField[] GcsFields;
+
+        /// <summary>
+        /// Reads one field of the reply by zero-based index; null when it is absent.
+        /// </summary>
+        public string ReadGcsField(int Ordinal)
+        {
+            return GcsField.FindValue(GcsFields, Ordinal);
+        }
     }
 }
